The "new message" popup and tray flicker react to any pending task, not to new ones. While a task stays in the list, every poll brings a minimized window back and keeps the flicker running, so the user cannot put the window away. When the list empties, the icon just goes on flickering.

The window should pop up only when the list gains an entry it did not hold at its last refresh. Flicker should start only for such an entry while the window is minimized, and end once the window is restored, the list empties or the setting is off.

ReloadGridData makes its decision from one number. It loads the table, takes iCount, and if that is above zero it calls NormalShowForm whenever tsmiShowWindow is checked, then sets blinkTimer.Enabled to the state of tsmiFlicker. Nothing in those lines asks whether the rows are the ones the user saw a moment ago. The menu captions speak of new messages, yet the code reacts to the mere presence of messages.

Since NormalShowForm acts exactly when the window is minimized, the effect is unpleasant. An approval may need a day of thought, and for that whole day each poll undoes the user's minimize. The only escapes are handling the task or switching the popup off, and the second one also loses the notice for tasks that really are new.

The flicker has the mirror problem. It is switched on while tasks exist, but the branch for an empty list only minimizes the window and never touches blinkTimer. So once the last task is gone, the icon keeps flickering over nothing. NormalShowForm does not stop the timer either, so opening the list does not count as having seen it.

What is missing is a memory of the last list. I keep a set of strings, knownNotices, holding one key per row of the most recent refresh, and replace it whole each time. A row whose key is absent from the previous set is new. Replacing instead of accumulating matters: a task that leaves the list and later returns, say a document sent back for another approval, should be announced again, and the set never grows beyond the current list.

For the key I join all values of the row's ItemArray with a tab. The alternative is to pick a few columns such as moduleid and keyvalue, which this form already reads elsewhere, but I would have to be sure that they identify every kind of row, and plain messages probably do not fill them the way approvals do. Using the whole row needs no such knowledge. Its cost is that a row whose text or step changes counts as new, which I find right for a notice tool. If the query returned a value that differs on each call, every poll would look new and the popup would behave as it does today; that is worth checking against the real query, though I think it is unlikely.

Comparing counts would be simpler still, but it fails in an ordinary case. If one task is handled and another arrives between two polls, the count stays at 1 and the newcomer goes unannounced. Comparing the rows themselves catches that.

The load, the binding and the title are repeated in ReloadGridData, OnMainLoad and three further places that refresh after a notice has been updated. Each of them shows the user a fresh list, so each must also update the memory; otherwise a row that appears right after a task is handled would be reported again by the next poll. I therefore move those lines into one method, RefreshNoticeGrid, which returns whether the list contains a new row. Only ReloadGridData uses the answer. The others display the list and ignore it, and the title text stays as it is.

Take a list that is empty at one poll and holds row A at the next, with the popup setting on. Both versions restore the window, because iCount is 1 today and A is absent from the empty set tomorrow. The user minimizes it, and the following poll again returns only A. Today iCount is still 1 and the window jumps back. With the set, A is already known, the method returns false and the window stays down. When a later poll returns A and B, B is unknown and the window comes up once. When A is handled and only B remains, nothing is new and nothing happens.

Now take flicker on and popup off, with the window minimized. Row A arrives and blinkTimer runs in both versions. If A is then settled elsewhere and the next poll returns no rows, today's empty branch leaves the timer enabled. With the change, that branch stops it before minimizing. If the user instead restores the window while A is pending, NormalShowForm ends the flicker, and minimizing again with only A in the list does not restart it.

Stopping needs slightly more than disabling the timer. The tick handler probably alternates a logo and a blank icon, so a stop at the wrong moment could leave the blank one in the tray. StopBlink puts the striped icon back and resets blink, so the next run starts from the same state as the first. It returns early when the timer is not running, so the repeated empty polls never touch the icon needlessly.

I start the timer only if the window is still minimized after the popup step. With both settings on, the popup already gets the user's attention and NormalShowForm hides the icon, so a running timer would only surface later, when the user minimizes a list already read. The price is that an open window covered by another gets no flicker for a new row; the popup does nothing for it today either, because NormalShowForm acts on minimized windows only. Switching the flicker setting off still takes effect at the next poll that returns tasks, as it does now, since that poll calls StopBlink when the item is unchecked.

A null table keeps its meaning of zero tasks. I considered holding on to the old keys in that case so that a brief failure would not cause a second announcement, but the empty branch also minimizes the window. If the keys survived, the tasks would come back as known and the window would stay down with work pending. Emptying the set means the next good load announces them, which is the safer result. An entirely empty list follows the same path.

OnMainLoad fills the set before timer3 starts, so rows already visible in the opening window are not announced again by the first poll. If that poll loads the list for a different configured user, those rows are unknown and are announced, which is correct. The count test there becomes a test on the set; two identical rows collapse into one key, but the set is empty exactly when the table has no rows or is null, so the minimize decision is unchanged. The constructor keeps its signature, so the program's call with the command-line arguments is unaffected.

A test should drive successive tables through the refresh: empty, then A, then A again, then A and B, then B alone, expecting new, not new, new, not new. It should add an exchange of A for C at a constant count, expecting new, and a null table between two loads of A, expecting A to be new the second time. For the icon, it should check that the timer is off and the striped icon is back after the list empties, after the window is restored, and after a poll with the flicker setting unchecked.

@@ -66,6 +66,11 @@
         /// every reload, because the user ID and name there come from configuration instead.
         /// </summary>
         private string mUserPassword;
+        /// <summary>
+        /// One key per row of the list as it was last refreshed. RefreshNoticeGrid replaces the
+        /// whole set on every load, so a task that leaves the list and returns counts as new.
+        /// </summary>
+        private HashSet<string> knownNotices = new HashSet<string>();
 
         public FrmMain(string[] args)
         {
@@ -300,14 +305,57 @@
         private void NormalShowForm()
         {
             // Acts only when minimized, so a window that is already showing is neither activated
-            // nor moved. Its steps undo what OnFrmMainSizeChanged does on minimize.
+            // nor moved. Its steps undo what OnFrmMainSizeChanged does on minimize. Opening the
+            // list also counts as having seen it, so the blinking ends here.
             if (this.WindowState == FormWindowState.Minimized)
             {
+                this.StopBlink();
                 this.Activate();
                 this.WindowState = FormWindowState.Normal;
                 this.ShowInTaskbar = true;
                 this.notifyIcon1.Visible = false;
             }
+        }
+
+        //停止闪烁并恢复图标
+        private void StopBlink()
+        {
+            if (!blinkTimer.Enabled)
+            {
+                return;
+            }
+            blinkTimer.Stop();
+            // The last tick may have left the blank icon in the tray.
+            blink = false;
+            this.notifyIcon1.Icon = striped;
+        }
+
+        /// <summary>
+        /// Loads the current user's list into the grid, updates the title and remembers the rows.
+        /// Returns true when the list holds a row that was not there at the previous refresh.
+        /// </summary>
+        private bool RefreshNoticeGrid()
+        {
+            DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
+            // A null table counts as zero tasks. It also empties knownNotices, so the tasks are
+            // announced again once they can be loaded.
+            int iCount = dt == null ? 0 : dt.Rows.Count;
+            bool hasNew = false;
+            HashSet<string> currentNotices = new HashSet<string>();
+            for (int i = 0; i < iCount; i++)
+            {
+                // All values of the row form the key, so a row whose content changes is new too.
+                string key = string.Join("\t", dt.Rows[i].ItemArray);
+                currentNotices.Add(key);
+                if (!this.knownNotices.Contains(key))
+                {
+                    hasNew = true;
+                }
+            }
+            this.knownNotices = currentNotices;
+            this.gridControlEx.DataSource = dt;
+            this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
+            return hasNew;
         }
 
         //读取数据列表数据
@@ -328,24 +376,30 @@
             catch (Exception)
             {
             }
-            DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
-            // A null table counts as zero tasks, so the title and the minimize branch still work.
-            int iCount = dt == null ? 0 : dt.Rows.Count;
-            this.gridControlEx.DataSource = dt;
-            this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
-
-            if (iCount > 0)
-            {
-                // The window pops up only if the show-window setting is on. Blinking follows the
-                // flicker setting, and no other branch here changes blinkTimer.
-                if (tsmiShowWindow.Checked)
+            bool hasNew = this.RefreshNoticeGrid();
+
+            if (this.knownNotices.Count > 0)
+            {
+                // The window pops up only for new rows and if the show-window setting is on, so a
+                // user who minimizes it is left alone until something else arrives.
+                if (hasNew && tsmiShowWindow.Checked)
                 {
                     this.NormalShowForm();
                 }
-                blinkTimer.Enabled = this.tsmiFlicker.Checked;
+                // Blinking starts for new rows while the window is still minimized, and goes on
+                // until the window is restored, the list empties or the setting is off.
+                if (!tsmiFlicker.Checked)
+                {
+                    this.StopBlink();
+                }
+                else if (hasNew && this.WindowState == FormWindowState.Minimized)
+                {
+                    blinkTimer.Start();
+                }
             }
             else
             {
+                this.StopBlink();
                 // Minimizing triggers OnFrmMainSizeChanged, which moves the window to the tray.
                 this.WindowState = FormWindowState.Minimized;
             }
@@ -411,10 +465,7 @@
                     }
                     NoticeImpl.UpeNoticeData(rowItem, false);
 
-                    DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
-                    int iCount = dt == null ? 0 : dt.Rows.Count;
-                    this.gridControlEx.DataSource = dt;
-                    this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
+                    this.RefreshNoticeGrid();
                 }
             }
             catch (Exception ex)
@@ -437,14 +488,12 @@
             }
             tsmiFlicker.Checked = DBConfig.Instance.NoticeFlicker;
             tsmiShowWindow.Checked = DBConfig.Instance.NoticeShowWindow;
-            DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
-            int iCount = dt == null ? 0 : dt.Rows.Count;
-            this.gridControlEx.DataSource = dt;
-            this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
+            // The window opens with these rows on show, so the first poll does not announce them.
+            this.RefreshNoticeGrid();
             // Positioned before the possible minimize, so the restored window appears
             // bottom-right.
             this.ThreadShowFrom();
-            if (iCount == 0)
+            if (this.knownNotices.Count == 0)
                 this.WindowState = FormWindowState.Minimized;
             timer3.Start();
         }
@@ -479,10 +528,7 @@
                         // Only confirming with OK marks the message handled (true) and refreshes;
                         // cancelling leaves it in the list.
                         NoticeImpl.UpeNoticeData(rowItem, true);
-                        DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
-                        int iCount = dt == null ? 0 : dt.Rows.Count;
-                        this.gridControlEx.DataSource = dt;
-                        this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
+                        this.RefreshNoticeGrid();
                     }
                 }
                 else
@@ -600,10 +646,7 @@
             // Passes "1" to UpeNoticeData, then reloads the grid and title the same way the other
             // handlers do.
             NoticeImpl.UpeNoticeData("1");
-            DataTable dt = NoticeImpl.GetNoticeData2(ERPInfo.Instance.UserId);
-            int iCount = dt == null ? 0 : dt.Rows.Count;
-            this.gridControlEx.DataSource = dt;
-            this.Text = "您有" + iCount + "条任务需要处理(提示:双击即可处理).";
+            this.RefreshNoticeGrid();
         }
 
         private void OnTsmiMouseEnter(object sender, EventArgs e)
